The graphics buttons in the main menu change the quality level for the current session only. Nothing stores the choice, so the next time the game starts it probably falls back to the project's default quality level, and players have to pick it again. Sound, vehicle, mode and scene choices are all remembered, so graphics is the odd one out. The menu also gives no sign of which level is active.

The graphics choice should be remembered between launches and applied when the main menu starts. The graphics panel should mark the currently active level.

Today `LowGraphics`, `MedGraphics` and `HighGraphics` each make one call to `QualitySettings.SetQualityLevel` with 0, 1 or 2, and do nothing else. The sound toggle is handled differently. `EnableSound` writes "PlayerVolume" to PlayerPrefs, and `Start` reads it back and reapplies volume, sprite and flag. The graphics buttons have no such counterpart. Nothing in this class saves the index, so `Start` has nothing to restore. A player who picks High will probably be back on the project's default level on the next launch.

The class already keeps every other menu choice in PlayerPrefs under plain string keys ("SelectedVehicleIndex", "ModeIndex", "SceneIndex", "PlayerVolume"). I store the quality index the same way, under a new key "GraphicsQuality". This key is new, so no saved data or server depends on it, and it cannot clash with the existing keys.

The three public button methods have to keep their names and their effect, because the scene's buttons are wired to them. Each of them now passes its index to one private helper. That helper applies the level, saves it and refreshes the indicator. The three methods stay one-liners, and the save and refresh logic lives in one place.

Restoring happens in `Start`. When the key exists, the saved index goes through the same helper. When it does not exist, which is a first run, nothing is written and the project's default stays in place. That is close to how the class treats the sound setting on a first run, where the key and soundsOn are written but the listener volume and sprite keep their scene values. I put the restore after the sound block and before the loop that instantiates the vehicle clones. The quality level is then already set when those clones are created.

A saved index can point past the end of the quality list if the project's list ever gets shorter. So the helper clamps the index to the range 0 to `QualitySettings.names.Length - 1` before applying it. The upper bound is checked first and the lower bound second. If the list length were ever zero, the upper clamp would give -1 and the lower clamp would then lift it back to 0. With the three current buttons and a list of at least three levels, the clamp never fires. Pressing a button therefore applies exactly the same level as before, and the only new effect is the stored value.

Here is one example. The player presses High. Today the level becomes 2 and nothing is stored. After the change the level becomes 2 and "GraphicsQuality" holds 2. On the next launch `Start` finds the key and applies level 2 again. A second example is a saved value of 5 in a project with three quality levels. `names.Length - 1` is 2, so the level applied is 2 and 2 is written back. Without the clamp, an invalid index would go straight to `SetQualityLevel`.

For the indicator I add an optional inspector array of GameObjects, one per quality button, in the order low, medium, high. That order matches the indices the buttons pass. A refresh method reads `QualitySettings.GetQualityLevel()` and shows only the marker whose position equals the current level. I read the live level rather than the saved value, so the markers are correct even on a first run, when nothing is saved yet.

The array is new and existing scenes will not have it filled in. So the refresh returns early if the array is null, and it skips empty slots. A scene that never assigns markers behaves exactly as it does today. I considered a single highlighted Image whose sprite changes, as the sound button does. That needs one sprite per level, though, and it ties the indicator to one button. Per-button markers are simpler to set up and fit three separate buttons better.

The markers are refreshed in three places. The first is `Start`, in both branches, so they match whatever level is active after loading. The second is the helper, after every change. The third is when `GraphicsMenu` opens the panel. That last call keeps the markers right if something outside this class changes the quality level while the panel is closed. It costs only a loop over three entries.

If the project's default quality level is above 2, for example 3 in a longer list, no marker is shown on a first run. None of the three buttons stands for that level, so showing nothing is correct rather than a defect.

I leave out `PlayerPrefs.Save`. No other write in the class calls it, and Unity flushes PlayerPrefs on a normal quit. Adding it here only would make graphics behave differently from sound and vehicle selection.

The header comment of the file says the class saves vehicle, mode and scene choices, and that `Start` restores saved settings. I extend it to name the graphics choice and the restored quality level. The comment on the graphics methods also has to say that the choice is now saved and clamped.

A test should check the following. Pressing each button leaves "GraphicsQuality" at 0, 1 or 2. A stored value is applied again on start. An out-of-range stored value is clamped to the last level. With no key present, `Start` writes nothing and keeps the default level. With markers assigned, exactly the marker at the current level is active. The arena flag and the other menu presses that the tests already drive are not touched by this work.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu scene: it toggles menu panels, saves the player's vehicle, mode and scene
- * choices in PlayerPrefs, and loads the chosen scene after a timed ad sequence. Start restores
- * saved settings and makes one inactive copy of each player vehicle at spawnTransform, and the
+ * Runs the main menu scene: it toggles menu panels, saves the player's vehicle, mode, scene and
+ * graphics choices in PlayerPrefs, and loads the chosen scene after a timed ad sequence. Start
+ * restores saved settings, including the quality level, and makes one inactive copy of each player
+ * vehicle at spawnTransform, and the
  * showroom then only switches which copy is active, using vehicleIndex. SelectMode sets _gameType,
  * which SpawnCar reads to decide whether an owned vehicle may be selected. Coins are kept only in
  * PlayerPrefs under "PlayerCoins", read fresh through playerCoins and copied to coinsText every
@@ -63,6 +64,12 @@
     [Header ("UI Sprites")]
     public Image soundSprite;
     public Sprite soundsONSprite, soundsOFFSprite;
+    [Header ("UI Graphics")]
+    /// <summary>
+    /// Optional markers, one per quality button in the order low, medium, high. Only the marker
+    /// whose position equals the active quality level is shown; empty entries are skipped.
+    /// </summary>
+    public GameObject[] graphicsSelectedMarks;
     public GameObject showroomCamera;
     public Transform spawnTransform;
     /// <summary>
@@ -131,6 +138,16 @@
             AudioListener.volume = 0;
             soundSprite.sprite = soundsOFFSprite;
             soundsOn = false;
+        }
+        // GraphicsQuality holds the level last chosen in the graphics menu. On a first run nothing
+        // is saved, so the project's default level stays and only the markers are updated.
+        if (PlayerPrefs.HasKey ("GraphicsQuality"))
+        {
+            SetGraphics (PlayerPrefs.GetInt ("GraphicsQuality"));
+        }
+        else
+        {
+            RefreshGraphicsMarks ();
         }
         // DontRequireReceiver lets prefabs without a DisableController method take the message
         // without an error. Each clone is then hidden so SpawnCar can show one at a time.
@@ -214,6 +231,7 @@
         {
             graphicsMenu.SetActive (true);
             graphicsMenuOn = true;
+            RefreshGraphicsMarks ();
             optionsMenu.SetActive (false);
             optionsMenuOn = false;
         }
@@ -335,19 +353,58 @@
         }
     }
     /// <summary>
-    /// These indices select entries in the project's quality level list.
+    /// These indices select entries in the project's quality level list. The choice is saved
+    /// under "GraphicsQuality" and restored by Start on the next launch.
     /// </summary>
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel (0);
+        SetGraphics (0);
     }
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel (1);
+        SetGraphics (1);
     }
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel (2);
+        SetGraphics (2);
+    }
+    /// <summary>
+    /// Clamps the level to the project's quality list, applies it, saves it and updates the
+    /// markers. Example: a saved 5 with three quality levels applies and saves 2.
+    /// </summary>
+    void SetGraphics(int level)
+    {
+        int maxLevel = QualitySettings.names.Length - 1;
+        if (level > maxLevel)
+        {
+            level = maxLevel;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        QualitySettings.SetQualityLevel (level);
+        PlayerPrefs.SetInt ("GraphicsQuality", level);
+        RefreshGraphicsMarks ();
+    }
+    /// <summary>
+    /// Shows only the marker for the live quality level. Does nothing when no markers are
+    /// assigned, so scenes without them behave as before.
+    /// </summary>
+    void RefreshGraphicsMarks()
+    {
+        if (graphicsSelectedMarks == null)
+        {
+            return;
+        }
+        int currentLevel = QualitySettings.GetQualityLevel ();
+        for (int i = 0; i < graphicsSelectedMarks.Length; i++)
+        {
+            if (graphicsSelectedMarks[i] != null)
+            {
+                graphicsSelectedMarks[i].SetActive (i == currentLevel);
+            }
+        }
     }
     /// <summary>
     /// Adds coins only on success. Example: 200 coins becomes 1700.
